A profile query can only ever grow. Once a field condition has been added to an EvvirenPersonalFieldQuery, callers have no way to change its value, take it back, start over, or even tell how many conditions the query holds. A search screen that lets the user refine one field must rebuild the whole query, and adding the field again leaves the old value in force beside the new one. Callers should be able to replace a field's condition, withdraw it, empty the query and see how many conditions remain. Existing use of AddQuery must behave as it does today.

The query object keeps its conditions in a private list called queries, and the only thing AddQuery does with that list is append to it. It upper-cases the value, wraps field id, option and value in a PersonalFieldCriterion and calls queries.Add. The list is private and nothing next to it hands out a count or a way to take an entry back, so a condition stays until the whole object is thrown away.

That matters because the object otherwise looks reusable. OperationType can be set at any time, and BuildRecord starts from a new PersonalFieldQueryRecord on each call. I know that QueryPersons in the person registry takes the query and calls BuildRecord on it, so a caller can reasonably expect to keep one query, adjust it and pass it in again. The operation type supports that way of working and the conditions do not.

A concrete case shows the trouble. A caller adds field 10000 with Query_EQ and "bill", runs the query, then wants "bob" instead and calls AddQuery again with the same field and option. The list now holds BILL and BOB. Since the operation defaults to QueryType_OR, the second search should still match the Bills as well. With the new SetQuery, the second call finds the BILL entry, removes it and puts BOB in its position, so the list holds one condition, BOB.

I could make AddQuery itself replace an earlier condition on the same field, but that would break a legitimate use. Two equality conditions on one field joined by OR is a sensible way to ask for either of two names, and callers may rely on it. So AddQuery keeps appending exactly as it does now, and I only add a remark saying that calls accumulate and pointing to SetQuery. Exposing the list itself is no better: PersonalFieldCriterion is internal, and outside code could then store values that skip the upper-casing.

The next question is what identifies a condition. The field id alone is too coarse, because a caller may well put two different options on one field, for instance to bound a value from both sides, and changing one bound should not drop the other. Field id plus option is the natural key, and it is also what the caller already passes to AddQuery. I put that comparison in a small Matches method on PersonalFieldCriterion, so that replacing and removing cannot drift apart in what they consider the same condition.

When several conditions share a key, as with BILL and BOB above, SetQuery collapses them into one at the position of the first. RemoveQuery drops all of them and returns whether there was anything to drop. Keeping the first position is deliberate: the order of the other conditions is then undisturbed, and I do not have to reason about whether order matters further along. Inserting at that index is safe after the removal, because no entry before the first match is removed. If nothing matches, the index becomes the count and SetQuery acts like an append.

There is one ordering detail inside SetQuery. The upper-casing throws on a null value, just as it does in AddQuery. If the old condition were removed first, a bad value would leave the query silently short of a condition. I therefore build the new criterion before touching the list, so a failing call leaves the query as it was. The value goes through the same ToUpper call as in AddQuery, so "bob" is stored as BOB whichever way it arrives.

The list has to be declared as List rather than IList, because FindIndex and RemoveAll live on the concrete type. The field is private and already holds a List instance, so no caller notices. ClearQueries empties the conditions but leaves OperationType alone, and its comment says so, because the two are set independently. QueryCount lets a caller notice that the last condition is gone before sending the query. I do not make an empty query an error, since a freshly constructed one is already empty and what the server does with it still has to be checked.

Tests should pin down that two AddQuery calls on the same field and option still give a count of 2, and that a SetQuery afterwards brings it to 1. They should also check that a condition with another option on the same field survives both SetQuery and RemoveQuery, that RemoveQuery returns false when nothing matches, that a null value passed to SetQuery leaves the earlier condition in place, and that ClearQueries gives a count of 0 with OperationType unchanged.

@@ -15,14 +15,23 @@
             Query = query;
             Value = value;
         }
+
+        /// <summary>
+        /// Tells if this criterion is for the given field and the given kind of query.
+        /// </summary>
+        public bool Matches(int Id, QueryOption query)
+        {
+            return FieldId == Id && Query == query;
+        }
     }
 
     /// <summary>
-    /// Used to query the database for profiles, with the use of persionalfields
+    /// Used to query the database for profiles, with the use of persionalfields.
+    /// The criteria can be changed between queries, so an instance can be reused.
     /// </summary>
     public class EvvirenPersonalFieldQuery : PersonalFieldQueryBase
     {
-        IList<PersonalFieldCriterion> queries = new List<PersonalFieldCriterion>();
+        List<PersonalFieldCriterion> queries = new List<PersonalFieldCriterion>();
 
         private QueryOperationType _op = QueryOperationType.QueryType_OR;
 
@@ -31,6 +40,11 @@
         /// </summary>
         /// <remarks>Queries can be combined eg. LastName = bill OR FirstName = bill</remarks>
         public QueryOperationType OperationType { get { return _op; } set { _op = value; } }
+
+        /// <summary>
+        /// The number of queries currently held by this instance.
+        /// </summary>
+        public int QueryCount { get { return queries.Count; } }
 
         /// <summary>
         /// Constructs a new instance of the EvvirenPersonalFieldQuery class.
@@ -46,10 +60,45 @@
         /// <param name="FieldId">Field-Id to query on, get it from GetPersonalFields.</param>
         /// <param name="Query">What kind of query should be performed.</param>
         /// <param name="Value">What to match.</param>
+        /// <remarks>Every call adds one more query, use SetQuery to change an existing one.</remarks>
         public void AddQuery(int FieldId, QueryOption Query, string Value)
         {
             Value = Value.ToUpper();
             queries.Add(new PersonalFieldCriterion(FieldId, Query, Value));
+        }
+
+        /// <summary>
+        /// Replaces the queries of the same kind on the same field, or adds a new one if there are none.
+        /// </summary>
+        /// <param name="FieldId">Field-Id to query on, get it from GetPersonalFields.</param>
+        /// <param name="Query">What kind of query should be performed.</param>
+        /// <param name="Value">The new value to match.</param>
+        public void SetQuery(int FieldId, QueryOption Query, string Value)
+        {
+            // Created first, so that a bad value leaves the existing queries untouched.
+            PersonalFieldCriterion criterion = new PersonalFieldCriterion(FieldId, Query, Value.ToUpper());
+            int index = queries.FindIndex(q => q.Matches(FieldId, Query));
+            if (index < 0)
+                index = queries.Count;
+            RemoveQuery(FieldId, Query);
+            queries.Insert(index, criterion);
+        }
+
+        /// <summary>
+        /// Removes all queries of the given kind on the given field.
+        /// </summary>
+        /// <returns>True if anything was removed.</returns>
+        public bool RemoveQuery(int FieldId, QueryOption Query)
+        {
+            return queries.RemoveAll(q => q.Matches(FieldId, Query)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all queries, OperationType is left as it is.
+        /// </summary>
+        public void ClearQueries()
+        {
+            queries.Clear();
         }
 
         internal PersonalFieldQueryRecord BuildRecord()
